The sector key provider can only create keys from fresh random bytes. A caller that already has AES key material, such as a key kept by another component or a fixed key for a test vector, has no supported way to turn it into a key this class accepts. Today they would have to rebuild the private layout by hand: an algorithm byte followed by the key bytes. Please add a supported way to wrap existing raw key bytes for a chosen algorithm. With Auto, the algorithm should be picked from the key length. Callers also need a way to find out how many raw bytes an algorithm expects. The result must work directly with the existing validation and encryptor/decryptor creation.

The provider's contract rests on one packed format. A key is a Secret whose byte 0 holds a SectorEncryptionAlgorithm value, and the cipher key bytes follow it. GenerateKey is the only public way to produce such a Secret. It forwards to generateSecret, which maps Auto to Aes256_1key_CBC, asks GetKeyInfo for the key count and size, and calls Secret.FromRandomBytes with count × size + 1 bytes. It then unprotects the Secret, writes the algorithm byte at index 0 and protects it again. Nothing else in the class builds a key, so there is no supported way to use key material that already exists.

That gap matters because the format is documented only in comments in this file. A caller holding 32 bytes of AES key material would have to know that an algorithm byte goes in front, know the numeric value of the enum, and write their own packing code. That code would then sit outside GetKeyInfo, which the header describes as the single table of ids and sizes. If the table ever changed, that packing code would silently drift from it.

I want two public members. ImportKey takes an algorithm and a raw byte array and returns a Secret in the same layout GenerateKey produces, so its output can go to IsKeyValid, CreateEncryptor and CreateDecryptor unchanged. GetKeyMaterialLength tells a caller how many raw bytes an algorithm expects, not counting the algorithm byte. Without it, the caller would have to hard-code 32 and 16 next to the enum values.

For the public/internal split I follow GenerateKey. The public method only forwards to an internal static helper, importSecret, which is marked [Obsolete] like generateSecret and sits next to it. The helper does the work and throws ArgumentOutOfRangeException on bad input, which is the same exception type generateSecret throws for an unsupported algorithm.

The main design question is how to build the Secret. The class already calls Secret.FromByteArray(keyAlg0, SecretProtection.none) in CreateTransform. Reusing that would mean packing the algorithm byte and the caller's bytes into a temporary array. I would then depend on whether FromByteArray copies or adopts the array, and on what SecretProtection.none means for a later Protect call. None of that is spelled out in this class. The sequence generateSecret already uses is well established here: FromRandomBytes of the final length, Unprotect, indexer writes, Protect. So importSecret does the same thing. It creates a random Secret of keyBytes.Length + 1 bytes, writes the algorithm into index 0, copies the caller's bytes one at a time into indices 1 onward, and protects it again. Every random byte is overwritten. No temporary array holds key material, so there is nothing extra to zeroize. The caller's array is only read, never modified or kept.

Length checking is stricter than in IsKeyValid. IsKeyValid and CreateTransform only require at least count × size + 1 bytes, and they accept longer keys. For import, an off-by-one or a wrong-algorithm array would silently produce a key that validates but is not what the caller meant. For example, a 32-byte array imported as Aes128_1key_CBC would validate and encrypt with only its first 16 bytes. So importSecret requires keyBytes.Length to equal count × size exactly, and otherwise throws ArgumentOutOfRangeException on "keyBytes". This adds no rule to existing keys; it only governs what the new method accepts.

Auto needs a decision. generateSecret maps Auto to Aes256_1key_CBC, but for import that mapping would reject every 16-byte key, which is unhelpful. The length is the natural signal. I add a private static helper, findAlgorithmForLength, placed right after GetKeyInfo inside the existing pragma region. It tries Aes256_1key_CBC and then Aes128_1key_CBC, asking GetKeyInfo for each one's count and size, and returns the first whose count × size equals the length. The candidate order matches generateSecret's Auto preference. If two algorithms ever shared a length, the stronger one would win, which is the same bias GenerateKey has. The sizes still come only from GetKeyInfo. The candidate list is the one new piece of knowledge, and I mention it in the header and in the GetKeyInfo comment so someone adding an id sees both places.

Walking through examples. ImportKey(Auto, a 16-byte array): findAlgorithmForLength tries Aes256_1key_CBC first, gets 1 × 32 = 32, and finds no match. It then tries Aes128_1key_CBC, gets 1 × 16 = 16, and matches. GetKeyInfo is then asked again for Aes128_1key_CBC and returns 1 and 16. The length check 16 == 16 passes, and the result is a 17-byte Secret whose byte 0 is (byte)Aes128_1key_CBC and whose bytes 1 to 16 are the caller's bytes. IsKeyValid on that Secret reads byte 0, gets 1 and 16 from GetKeyInfo, checks 17 < 17, which is false, and returns true. CreateEncryptor then takes the CBC branch with a 16-byte keyAlg0. Today the same caller has no path at all, short of writing the packing themselves.

Second example: ImportKey(Aes256_1key_CBC, the same 16-byte array). GetKeyInfo returns 1 and 32, the check 16 != 32 fires, and the call throws ArgumentOutOfRangeException on "keyBytes" with the message that the length does not match the algorithm. ImportKey(Auto, a 20-byte array) matches neither candidate and throws on "keyBytes" with the message that the length matches no supported algorithm.

Unsupported explicit algorithms go through the same GetKeyInfo test as in generateSecret and throw ArgumentOutOfRangeException on "algorithm". I give it its own message, "Key for this algorithm cannot be imported", rather than reuse "cannot be generated", because that text would be misleading here. A null keyBytes throws ArgumentNullException before anything else. Without it, the Length access would fail with a NullReferenceException, which says nothing about the argument.

GetKeyMaterialLength returns count × size for a supported algorithm and 0 otherwise, and otherwise includes Auto because GetKeyInfo has no entry for it. Returning 0 instead of throwing keeps it cheap to use for sizing buffers or probing support, and 0 is never a valid length for a real algorithm. I deliberately do not resolve Auto there: without a length there is nothing to resolve it from, and guessing Aes256 would contradict ImportKey's length-driven behaviour. For now it gives 32 for Aes256_1key_CBC and 16 for Aes128_1key_CBC.

Beyond the new members, a few comments need updating. The header says GetKeyInfo is consulted by generation, validation and unpacking; import now consults it too, and the header should say that import output works the same way as GenerateKey output. The GenerateKey summary should point to ImportKey for existing material. The comment inside GetKeyInfo should note that the Auto-by-length candidate list must list any new id. None of the existing methods change behaviour: GenerateKey, IsKeyValid, CreateTransform and generateSecret keep their logic, exceptions and messages.

Tests should check that ImportKey followed by CreateEncryptor produces the same ciphertext as a CBC transform built from the same raw bytes. They should check that Auto picks Aes128_1key_CBC for 16 bytes and Aes256_1key_CBC for 32 bytes, read back through IsKeyValid and byte 0 of an unprotected copy. Wrong lengths, unsupported algorithms and null must each throw the documented exception. The caller's array must be byte-for-byte unchanged after the call, and the returned Secret must come back protected, just as a generated one does.

@@ -2,8 +2,11 @@
  * Generates, checks and unpacks sector keys, and builds ISectorTransformer objects from them. A
  * key is a Secret whose byte 0 holds a SectorEncryptionAlgorithm value and whose remaining bytes
  * hold the cipher key. This means GenerateKey output can go straight to IsKeyValid,
- * CreateEncryptor or CreateDecryptor. GetKeyInfo is the single table of supported ids and key
- * sizes, and generation, validation and unpacking all consult it. Each path that reads key bytes
+ * CreateEncryptor or CreateDecryptor. ImportKey packs existing raw key bytes into the same layout,
+ * so its output can be used the same way. GetKeyInfo is the single table of supported ids and key
+ * sizes, and generation, import, validation and unpacking all consult it. With Auto, import picks
+ * the algorithm from the raw key length by trying the ids in findAlgorithmForLength, in the order
+ * listed there. Each path that reads key bytes
  * works on an unprotected copy and zeroes its temporary arrays, so the caller's Secret is left as
  * it was.
  */
@@ -36,12 +39,44 @@
     ///  Auto            - same as Aes256_1key_CBC.
     ///  Aes256_1key_CBC - generates random key (AES256 + 1 byte).
     ///  Aes128_1key_CBC - generates random key (AES128 + 1 byte).
+    /// To wrap key bytes that already exist, use ImportKey instead.
     /// </summary>
     public Secret GenerateKey(SectorEncryptionAlgorithm algorithm)
     {
       // Auto is mapped to Aes256_1key_CBC. Unsupported values throw ArgumentOutOfRangeException
       // from generateSecret.
       return generateSecret(algorithm);
+    }
+
+    /// <summary>
+    /// Packs existing raw key bytes into a key for use with the selected encryption algorithm.
+    /// The result has the same layout as GenerateKey output: the algorithm byte followed by the
+    /// key bytes.
+    /// Algorithms:
+    ///  Auto            - picks the algorithm whose key length matches keyBytes (32 bytes gives
+    ///                    Aes256_1key_CBC, 16 bytes gives Aes128_1key_CBC).
+    ///  Aes256_1key_CBC - keyBytes must hold exactly 32 bytes.
+    ///  Aes128_1key_CBC - keyBytes must hold exactly 16 bytes.
+    /// The caller's array is only read; it is neither modified nor kept.
+    /// </summary>
+    public Secret ImportKey(SectorEncryptionAlgorithm algorithm, byte[] keyBytes)
+    {
+      // A null array throws ArgumentNullException. Unsupported values and wrong lengths throw
+      // ArgumentOutOfRangeException from importSecret.
+      return importSecret(algorithm, keyBytes);
+    }
+
+    /// <summary>
+    /// Returns the number of raw key bytes the selected algorithm expects, not counting the
+    /// algorithm byte. Returns 0 for Auto and for unsupported algorithms.
+    /// </summary>
+    public int GetKeyMaterialLength(SectorEncryptionAlgorithm algorithm)
+    {
+      int nKeysCount;
+      int nKeySize;
+      if (!GetKeyInfo(algorithm, out nKeysCount, out nKeySize))
+        return 0;
+      return nKeysCount * nKeySize;
     }
 
     /// <summary>
@@ -209,13 +244,40 @@
     private static bool GetKeyInfo(SectorEncryptionAlgorithm alg, out int keys, out int keysize)
     {
       // Returns the key count and bytes per key for each supported id. Any other id, including 0,
-      // reports unsupported and zeros.
+      // reports unsupported and zeros. A new id should also be listed in findAlgorithmForLength
+      // so that importing with Auto can select it.
       switch (alg)
       {
         case SectorEncryptionAlgorithm.Aes256_1key_CBC: keys = 1; keysize = 32; return true;
         case SectorEncryptionAlgorithm.Aes128_1key_CBC: keys = 1; keysize = 16; return true;
         default: keys = 0; keysize = 0; return false;
       }
+    }
+
+    /// <summary>
+    /// Finds the algorithm whose stored key length equals the given number of raw key bytes
+    /// </summary>
+    /// <param name="length">Number of raw key bytes, without the algorithm byte</param>
+    /// <param name="alg">Matching algorithm, or Auto when nothing matches</param>
+    /// <returns>True if a supported algorithm matches</returns>
+    [Obsolete]
+    private static bool findAlgorithmForLength(int length, out SectorEncryptionAlgorithm alg)
+    {
+      // Candidates are tried in the same preference order as Auto in generateSecret, so a length
+      // that two algorithms could share resolves to the stronger one. The sizes still come from
+      // GetKeyInfo.
+      SectorEncryptionAlgorithm[] candidates = { SectorEncryptionAlgorithm.Aes256_1key_CBC, SectorEncryptionAlgorithm.Aes128_1key_CBC };
+      foreach (SectorEncryptionAlgorithm candidate in candidates)
+      {
+        int nKeys, nKeysize;
+        if (GetKeyInfo(candidate, out nKeys, out nKeysize) && nKeys * nKeysize == length)
+        {
+          alg = candidate;
+          return true;
+        }
+      }
+      alg = SectorEncryptionAlgorithm.Auto;
+      return false;
     }
     #pragma warning restore 0618
 
@@ -243,6 +305,44 @@
       return secret;
     }
 
+    /// <summary>
+    /// Pack existing key bytes into a secret key
+    /// </summary>
+    [Obsolete]
+    internal static Secret importSecret(Obrabex.Common.Crypto.SectorEncryptionAlgorithm algorithm, byte[] keyBytes)
+    {
+      if (keyBytes == null)
+        throw new ArgumentNullException("keyBytes");
+
+      // Auto is resolved from the length instead of always meaning Aes256_1key_CBC, so both
+      // supported key sizes can be imported without naming the algorithm.
+      if (algorithm == SectorEncryptionAlgorithm.Auto)
+      {
+        if (!findAlgorithmForLength(keyBytes.Length, out algorithm))
+          throw new ArgumentOutOfRangeException("keyBytes", "Key length does not match any supported algorithm");
+      }
+
+      int nKeys, nKeysize;
+      if (!GetKeyInfo(algorithm, out nKeys, out nKeysize))
+        throw new ArgumentOutOfRangeException("algorithm", "Key for this algorithm cannot be imported");
+      // The length must match exactly. IsKeyValid accepts longer keys, but an import of the wrong
+      // size is almost certainly a mistake by the caller.
+      if (keyBytes.Length != nKeys * nKeysize)
+        throw new ArgumentOutOfRangeException("keyBytes", "Key length does not match the algorithm");
+
+      // Starts from random bytes of the final length, so the same Secret calls as generateSecret
+      // apply. Every byte is then overwritten: byte 0 with the algorithm and the rest with the
+      // caller's key bytes, which are copied directly and never held in a temporary array.
+      Secret secret = Secret.FromRandomBytes(keyBytes.Length + 1);
+      secret.Unprotect();
+      secret[0] = (byte)algorithm;
+      for (int nIndex = 0; nIndex < keyBytes.Length; ++nIndex)
+        secret[nIndex + 1] = keyBytes[nIndex];
+      secret.Protect();
+
+      return secret;
+    }
+
     /// <summary> 
     /// Destructor
     /// </summary>
